The More Apps popup places each qualifying app in the child whose index matches the app's position in the loaded bundle. When apps are skipped (this app itself, or apps with no store id for the current platform), their children stay hidden. Apps whose position is past the last child are dropped, even when hidden children are free. Apps should fill the children in order from the top, and the popup should grow when the bundle has more apps than adsGroup has children. The landscape scroll area must also grow to fit every shown app, not stop at four rows.

Today LoadAds hides every child of adsGroup. It then walks moreAppsUnits with a single index i and uses that same i to pick the child: `if(i < adsGroup.childCount && adsGroup.GetChild(i) != null)`. The bundle position and the child position are the same number. Three checks can skip a unit: it is this app itself, or it has an empty androidAppId on Android, or an empty iosAppId on iPhone. A skipped unit's child stays hidden and is never reused. A qualifying unit whose index is at or past childCount is simply ignored.

Take a bundle of five units and four children, running on Android. Unit 1 is this app, and unit 3 has an empty androidAppId. Today unit 0 fills child 0 and unit 2 fills child 2. Unit 4 qualifies, but 4 is not less than 4, so it is dropped. Children 1 and 3 sit hidden. CalculateScrollBounds counts two active children, so a phone in portrait gets a height of 410 × 2 + 50 = 870. Three apps qualify and only two appear, while two children go unused. The bundle is external data, so this mismatch can appear without any change to the scene.

The fix is to decouple bundle position from child position. I keep a running slot counter that starts at 0 and goes up by one each time a unit actually fills a child. Each qualifying unit goes into the child at slot. In the example, unit 0 goes to slot 0, unit 2 to slot 1 and unit 4 to slot 2. Three children are active, and the portrait height becomes 410 × 3 + 50 = 1280. The hidden children now sit only at the end of adsGroup, after the filled ones. That matters if the group is laid out without a layout component, and it is harmless if one collapses inactive children.

The second half is growth. If the bundle has more qualifying units than adsGroup has children, packing alone still drops the tail. A small helper gets the child for a slot. If slot is below childCount it returns that child. Otherwise it clones the first child with UnityEngine's Object.Instantiate and parents the clone to adsGroup with SetParent(adsGroup, false), so it keeps its local layout values. Slot only ever reaches childCount one step at a time, so the clone is appended as the last sibling and lands exactly at index slot. I keep the template's name so the clones look like the hand-placed children in the hierarchy. If adsGroup has no children at all, there is nothing to clone. The helper then returns null and the loop leaves that unit out, which matches today's result for an empty group.

I considered keeping a prefab reference for the ad cell instead of cloning child 0. That would add a new serialized field, and the scene setup would have to assign it. The existing children are already correctly built MoreAppsAd cells, so cloning one of them needs no new wiring and keeps the scene as it is. Child 0 is always a valid template when cloning happens: cloning only occurs once slot has reached childCount, which is at least 1, so child 0 has already been filled and activated in this same pass.

The clone copies child 0's current state, but the loop overwrites Id and icon right away. It also overwrites the title and subtitle for English, Spanish and Portuguese. For any other language the comment already says the text is left as the child had it. Child 0's text is not touched in that case either, so the clone shows the same text as the template, and every cell stays consistent. AppLink is only set on iPhone, the OS X editor and Android. On other platforms a clone may carry whatever child 0 holds, which is no worse than the untouched children today.

The new badge logic stays on `i == 0`. Unit 0 is the first unit the loop looks at. If it qualifies, slot is still 0, so it lands in the first child, and "first item on the list" remains true. If unit 0 is skipped, no child gets the badge, exactly as now. Since the badge line does not change, every packed child after the first still has its badge switched off explicitly, which clears any badge a clone inherited from child 0.

While I rework the loop, I replace the repeated `GameManager.instance.adBundleLoader.loadedMoreAppsAssetBundle.moreAppsUnits[i]` chain with a local `unit`. I don't know the element type's name here, so `units` and `unit` are declared with var. The values read are identical: id, icon, the title and subtitle fields, androidAppId and iosAppId. The redundant `GetChild(i) != null` check goes away, because the helper either returns a real child or returns null.

CalculateScrollBounds needs attention because growth now makes more than twelve active children possible. Today the landscape rows go 1 for up to 3 apps, 2 for 4 to 6, 3 for 7 to 9, and a flat 4 for anything above 9. Fourteen apps would then get 820 × 4 + 40 = 3320 of height, and the last row could not be reached by scrolling. I replace the chain with three apps per row, rounded up, and at least one row: Mathf.Max(1f, Mathf.Ceil(appsToShow / 3f)). For 0 to 12 apps this gives exactly the old values: 1, 1, 1, 1, 2, 2, 2, 3, 3, 3, 4, 4, 4. Fourteen apps now give 5 rows and 820 × 5 + 40 = 4140. Portrait already scales linearly with appsToShow and needs nothing. The comment above the rows is rewritten to describe the new rule.

Show and isAdLoaded keep their behaviour. The popup still loads once and reuses its children afterwards, so clones are created only on that first load and never pile up across later Show calls. The header comment, which describes the index matching, is rewritten to describe packing and cloning.

Callers set up adsGroup and the other references and then call Show and OnTapCloseButton. None of those public names or signatures change, and the popup still opens the same way, so the existing check that the popup object is active still holds.

A test should pin down packing: a bundle whose skipped units sit in the middle, with fewer children than units, should end up with the first N children active and in bundle order. It should also check that a bundle with more qualifying units than children grows adsGroup.childCount, and that the active count equals the qualifying count. A landscape sizeDelta check for 12 and for 13 apps should give heights of 3320 and 4140. One for 0 apps should still give a single row, 860.

@@ -1,7 +1,8 @@
 /*
  * Fills a scrolling popup with promoted apps from the loaded ad bundle. Show opens the window only
  * once the bundle is loaded and runs LoadAds the first time. LoadAds hides every child of
- * adsGroup, then fills and shows the child whose index matches each qualifying unit.
+ * adsGroup, then fills qualifying units into consecutive children from the top, cloning the first
+ * child when the bundle has more qualifying units than adsGroup has children.
  * CalculateScrollBounds then sizes adsGroup from how many children ended up active, and later Show
  * calls reuse the filled children as they are.
  */
@@ -44,51 +45,58 @@
 			adsGroup.GetChild(i).gameObject.SetActive(false);
 		}
 
-		for(int i=0; i < GameManager.instance.adBundleLoader.loadedMoreAppsAssetBundle.moreAppsUnits.Length; i++){
+		// Next child to fill; qualifying apps are packed from the top of adsGroup
+		int slot = 0;
+		var units = GameManager.instance.adBundleLoader.loadedMoreAppsAssetBundle.moreAppsUnits;
+
+		for(int i=0; i < units.Length; i++){
+			var unit = units[i];
 
 			// Dont show this app itself
-			if(GameManager.instance.adBundleLoader.loadedMoreAppsAssetBundle.moreAppsUnits[i].id == GameManager.instance.appDefinition.appNameID){
+			if(unit.id == GameManager.instance.appDefinition.appNameID){
 				continue;
 			}
 
-			if(Application.platform == RuntimePlatform.Android && GameManager.instance.adBundleLoader.loadedMoreAppsAssetBundle.moreAppsUnits[i].androidAppId == string.Empty){
+			if(Application.platform == RuntimePlatform.Android && unit.androidAppId == string.Empty){
 				continue;
 			}
 
-			if(Application.platform == RuntimePlatform.IPhonePlayer && GameManager.instance.adBundleLoader.loadedMoreAppsAssetBundle.moreAppsUnits[i].iosAppId == string.Empty){
+			if(Application.platform == RuntimePlatform.IPhonePlayer && unit.iosAppId == string.Empty){
 				continue;
 			}
 
 			// Activate Child & Populate Data
-			if(i < adsGroup.childCount && adsGroup.GetChild(i) != null){
-				adsGroup.GetChild(i).gameObject.SetActive(true);
-				MoreAppsAd moreAppsAd = adsGroup.GetChild(i).gameObject.GetComponent<MoreAppsAd>();
-				moreAppsAd.Id = GameManager.instance.adBundleLoader.loadedMoreAppsAssetBundle.moreAppsUnits[i].id;
-				moreAppsAd.icon.sprite = GameManager.instance.adBundleLoader.loadedMoreAppsAssetBundle.moreAppsUnits[i].icon;
+			Transform adTransform = GetOrCreateSlot(slot);
+			if(adTransform != null){
+				slot += 1;
+				adTransform.gameObject.SetActive(true);
+				MoreAppsAd moreAppsAd = adTransform.gameObject.GetComponent<MoreAppsAd>();
+				moreAppsAd.Id = unit.id;
+				moreAppsAd.icon.sprite = unit.icon;
 
 				// Titles and Subtitles Population
 				SupportedLanguage selectedLanguage = GameManager.instance.languageKit.GetLanguage();
 				// For any other language, the title and subtitle keep whatever text the child
 				// already had.
 				if(selectedLanguage == SupportedLanguage.English){
-					moreAppsAd.title.text = GameManager.instance.adBundleLoader.loadedMoreAppsAssetBundle.moreAppsUnits[i].titleEN;
-					moreAppsAd.subtitle.text = GameManager.instance.adBundleLoader.loadedMoreAppsAssetBundle.moreAppsUnits[i].subtitleEN;
+					moreAppsAd.title.text = unit.titleEN;
+					moreAppsAd.subtitle.text = unit.subtitleEN;
 				}
 				else if(selectedLanguage == SupportedLanguage.Spanish){
-					moreAppsAd.title.text = GameManager.instance.adBundleLoader.loadedMoreAppsAssetBundle.moreAppsUnits[i].titleES;
-					moreAppsAd.subtitle.text = GameManager.instance.adBundleLoader.loadedMoreAppsAssetBundle.moreAppsUnits[i].subtitleES;
+					moreAppsAd.title.text = unit.titleES;
+					moreAppsAd.subtitle.text = unit.subtitleES;
 				}
 				else if(selectedLanguage == SupportedLanguage.Portuguese){
-					moreAppsAd.title.text = GameManager.instance.adBundleLoader.loadedMoreAppsAssetBundle.moreAppsUnits[i].titleBR;
-					moreAppsAd.subtitle.text = GameManager.instance.adBundleLoader.loadedMoreAppsAssetBundle.moreAppsUnits[i].subtitleBR;
+					moreAppsAd.title.text = unit.titleBR;
+					moreAppsAd.subtitle.text = unit.subtitleBR;
 				}
 
 				// Set URL
 				if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXEditor){
-					moreAppsAd.AppLink = "itms-apps://itunes.apple.com/WebObjects/MZStore.woa/wa/viewSoftware?pt=PROVIDER_TOKEN&ct=MoreAppsPopup-"+GameManager.instance.appDefinition.appNameID+"&id=" + GameManager.instance.adBundleLoader.loadedMoreAppsAssetBundle.moreAppsUnits[i].iosAppId +"&mt=8";
+					moreAppsAd.AppLink = "itms-apps://itunes.apple.com/WebObjects/MZStore.woa/wa/viewSoftware?pt=PROVIDER_TOKEN&ct=MoreAppsPopup-"+GameManager.instance.appDefinition.appNameID+"&id=" + unit.iosAppId +"&mt=8";
 				}
 				else if(Application.platform == RuntimePlatform.Android){
-					moreAppsAd.AppLink = "market://details?id=" + GameManager.instance.adBundleLoader.loadedMoreAppsAssetBundle.moreAppsUnits[i].androidAppId;
+					moreAppsAd.AppLink = "market://details?id=" + unit.androidAppId;
 				}
 
 				// Show new badge if this is the first item on the list
@@ -105,6 +113,23 @@
 		isAdLoaded = true;
 	}
 
+	// Returns the child of adsGroup at the given position. When adsGroup has no child there yet,
+	// the first child is cloned and appended so every qualifying app gets a cell. Returns null only
+	// when adsGroup has no child to clone.
+	Transform GetOrCreateSlot(int slot){
+		if(slot < adsGroup.childCount){
+			return adsGroup.GetChild(slot);
+		}
+		if(adsGroup.childCount == 0){
+			return null;
+		}
+		GameObject template = adsGroup.GetChild(0).gameObject;
+		GameObject clone = (GameObject)Object.Instantiate(template);
+		clone.name = template.name;
+		clone.transform.SetParent(adsGroup, false);
+		return clone.transform;
+	}
+
 	void CalculateScrollBounds(){
 		// Calculate Scrolls
 		int appsToShow = 0;
@@ -113,17 +138,9 @@
 				appsToShow += 1;
 			}
 		}
-		// Default 1 Row
-		float rows = 1f;
-		// Landscape rows: up to 3 apps take 1, 4 to 6 take 2, 7 to 9 take 3, and 10 or more stay
-		// at 4.
-		if(appsToShow > 9){
-			rows = 4f;
-		}else if(appsToShow > 6){
-			rows = 3f;
-		}else if(appsToShow > 3){
-			rows = 2f;
-		}
+		// Landscape rows: three apps per row, so up to 3 apps take 1, 4 to 6 take 2, 7 to 9 take 3,
+		// and so on; at least 1 row even when no app is shown.
+		float rows = Mathf.Max(1f, Mathf.Ceil(appsToShow / 3f));
 		float widthPad = 40f;
 		Vector2 multiRowSize = new Vector2(1900f, 820f * rows + widthPad);
 		// 1 Cols * X Rows
